In PobierzRanking, every player row searches the flag sprites by name from the start, even when an earlier row already needed the same flag. Building the table should not repeat that search for a flag already looked up in the same load, because it adds main-thread work and garbage. Displayed rows must stay the same.

For each player record, PobierzRanking walks flagi from the first element until some sprite.name equals dane[i + 1]. In Unity, name is not a plain field: each read goes to the engine and returns a fresh managed string. The cost per row is therefore as many short-lived strings as there are sprites up to the match, or the whole collection when nothing matches. Players in a ranking probably share a fairly small set of flags, so most of these walks find an answer that an earlier row already had.

I want to remember the outcome per flag name for the duration of one load, in a local dictionary created just before the row loop. Indexing all of flagi up front is the obvious alternative, but it reads every name even when the rows need only a few, and it touches entries the present search never reaches, so an empty slot late in the collection could start to throw. A cache kept on the class would be worse: WarScene assigns flagi from outside, and such a cache could go stale. Searching only on the first request for a name never reads more names than today.

Misses need remembering too, since they are the most expensive searches. A null stored for the name does that, and the flag image is then left alone, so the clone keeps the template's sprite as it does now. The first matching sprite still wins, and the dictionary's default string comparison is ordinal, the same as the == it stands in for. If every record has a different flag there is no saving, only a small dictionary cost.

Take 200 sprites with "PL" in 120th place and 30 rows carrying "PL". The present lines read 3600 names; the new ones read 120. Five rows with an unknown "XX" go from 1000 reads to 200. A test should pin down that two rows with the same code get the same sprite with preserveAspect false, that an unknown code on two rows leaves the template's sprite on both, and that with duplicate names the earlier sprite is used.

@@ -81,6 +81,9 @@
 					czwartaKolumna.sprite = fani;
 				}
 				int pozycja = 0;
+				// Flags already looked up in this load, with null for a name that has no sprite. Each
+				// read of sprite.name allocates a string, so a repeated flag must not search again.
+				Dictionary<string, Sprite> znaneFlagi = new Dictionary<string, Sprite>();
 				// The bound Count - 7 keeps the reads up to dane[i + 7] in range. With 20 fields,
 				// i takes the values 1, 4, 7 and 10, and the highest index read is 17.
 				for (int i = 1; i < dane.Count - 7; i += 3) {
@@ -126,13 +129,20 @@
 					flaga.enabled = true;
 					// The first sprite whose name matches the field is used; if none matches, the
 					// clone keeps the template's sprite.
-					foreach (Sprite sprite in flagi) {
-						if (sprite.name == dane[i + 1]) {
-							flaga.enabled = true;
-							flaga.sprite = sprite;
-							flaga.preserveAspect = false;
-							break;
+					Sprite flagaRekordu;
+					if (!znaneFlagi.TryGetValue(dane[i + 1], out flagaRekordu)) {
+						foreach (Sprite sprite in flagi) {
+							if (sprite.name == dane[i + 1]) {
+								flagaRekordu = sprite;
+								break;
+							}
 						}
+						znaneFlagi.Add(dane[i + 1], flagaRekordu);
+					}
+					if (flagaRekordu != null) {
+						flaga.enabled = true;
+						flaga.sprite = flagaRekordu;
+						flaga.preserveAspect = false;
 					}
 					Text liczebnosc = nowyWiersz.transform.GetChild(4).gameObject.GetComponent<Text>();
 					liczebnosc.enabled = true;
